The mode bar serves two layouts, the CD ripping one and the one for every other function, but what makes up a layout is scattered. The constructor repeats the same function test for the layout section, the buttons and the tooltips, and the click handler lists both sets of button names again. Changing a layout means keeping four places in step by hand. Each layout should be described in one place and chosen once per panel. A panel should react only to its own layout's button names. Sections, tooltips and reported modes must otherwise stay as they are.

The bar comes in two variants. When `func` is `ScreenManager.Function.CDRip` it loads the "ModeSel" section and looks up "Easy", "Manual" and "MSBack". For any other value it loads "ModeSelF" and looks up "EasyF", "ManualF" and "MSBackF". Only one other thing differs: the tooltip key of the Easy button is "Tool_Easy" in the first case and "Tool_automode" in the second.

The constructor never states this as a fact about a layout. It asks `func == ScreenManager.Function.CDRip` three separate times, for the section, the part names and the tooltips. The comment above the part lookup even warns that the names must belong to the section loaded above. That rule holds only because two conditions happen to be written alike.

The click handler is the fourth copy. It does not know which layout is in use, so its switch lists all six names and maps the F names to the same modes as the plain ones. If a button were renamed in the constructor but not here, the lookup would still work and the button would still show, yet its click would fall through to `NullMode` and raise nothing. That quiet failure is the strongest reason to bring the names together.

So I want one small description per layout, holding the section, the three part names and the Easy tooltip key. The constructor picks one description before anything is loaded, keeps it in a field, and everything after that reads from it. The link between section and names then sits in a single constructor call per layout instead of in the agreement of separate branches.

I make the description a private nested class, `ModeSelLayout`, with two shared read-only instances. Nothing in it varies per panel, so there is no need to build it again for each one, and keeping it private means no other code can start to depend on it. Its `Select` method holds the only remaining test of `func`, with the same meaning as today: `CDRip` gets one layout and every other value gets the other.

A cheaper option is to append an "F" suffix to a base name. It fits the section and the parts, but not the Easy tooltip, where "Tool_Easy" becomes "Tool_automode", so a special case would survive. It also makes the full names impossible to find by searching the source, which matters when they have to match entries in an XML resource. Writing the names out in full is worth the few extra words.

Another option is a list of button entries with a loop over them. I prefer named members, because the panel keeps `EasyBtn`, `ManualBtn` and `BackBtn` as separate fields, and a loop would need an extra step to assign each one. Three calls to a helper, `SetupButton`, read more directly. The helper fetches the part, turns off `TabStop` and attaches the tooltip, which are the steps both branches spell out for each button today.

Because the helper sets the tooltip, `ScreenTool` has to exist before the first button is set up. Today it is created after the subscription to `MnButtonClick`; it moves ahead of the lookups. The texts and the buttons they attach to are the same, so nobody using the panel sees the difference. If loading the XML fails, the existing catch only writes a trace line, and the first lookup afterwards still fails on the missing parts manager, as it does now.

For the handler, the layout answers the question itself: `ModeOf` takes a button name and returns `Easy`, `Manual` or `Back`, or `NullMode` when the name is not one of its three. The existing check for `NullMode` before raising the event stays where it is and does the same job.

Take a CD ripping panel whose pressed button is named "MSBack". Today the switch reaches the "MSBack" case and `mode` becomes `Back`. Afterwards the selected layout has `BackPart` equal to "MSBack", so `ModeOf` returns `Back` and the event carries the same value. For a file import panel and a button named "EasyF", the present switch gives `Easy`, and the second layout, whose `EasyPart` is "EasyF", gives `Easy` too.

There is one deliberate narrowing. On a CD ripping panel, a button named "EasyF" gives `Easy` today, and it will give `NullMode` and raise nothing. That can matter only if a section contains a button belonging to the other layout. The names suggest that it does not, but the "ModeSel" and "ModeSelF" sections of the layout resource are worth a glance to confirm it. I think the stricter answer is right, since such a button has neither its tooltip nor its tab setting handled by the panel.

As far as I know the program, panels are created with `CDRip` on the ripping side and `FileImport` on the import side, and both subscribe to `ModeChange`. The constructor signature, the event and its argument type all keep their shape, so that code compiles as it stands. `FileImport` is not named in `Select`; it takes the fallback, just as it takes the else branches now. I keep it a fallback so that any other function value still gets the F layout.

While I am at the loading code I leave the stream handling alone. The close call sits inside the try, so a failure while the parts manager is built skips it. That is a separate question with its own behaviour to decide, and mixing it in would blur a rewrite whose promise is that the bar acts the same. The same goes for the swallowed exception.

Tests should fix the pairing, not the structure. For each of the two functions, a panel should have its three buttons found, out of the tab order and carrying the expected tooltip texts, with the Easy text differing by function. Clicking each button should raise `ModeChange` once with the matching `NextMode`. A third case worth having is a function value other than `CDRip` and `FileImport`, to show that it still gets the F layout. These need the real resources and a parts manager, so they are probably easiest to run as a small form-level check.

@@ -2,7 +2,9 @@
  * Builds a mode-selection bar with Easy, Manual and Back buttons and reports which one was pressed
  * through the ModeChange event. The constructor's func argument picks which section of the
  * Launcher.xml layout resource to load. CDRip uses the "ModeSel" section and part names; any other
- * value uses the "ModeSelF" section and names ending in "F". A shared background strip is cut from
+ * value uses the "ModeSelF" section and names ending in "F". ModeSelLayout holds the section, the
+ * part names and the Easy tooltip key of each case, and the constructor chooses one of them once.
+ * A shared background strip is cut from
  * the "backgorund_png" picture once per type, rebuilt to the panel width on every resize, and
  * drawn in OnPaint. Setting Mode only changes which of Easy and Manual is highlighted and raises
  * no event.
@@ -26,6 +28,11 @@
 		private MnButton EasyBtn;
 		private MnButton ManualBtn;
 		private MnButton BackBtn;
+		/// <summary>
+		/// The layout chosen from the constructor's func argument; loading, button setup and the
+		/// click handler all read their names from it.
+		/// </summary>
+		private readonly ModeSelLayout PanelLayout;
 		private ToolTip ScreenTool;
 		
 		private MnImageLine BackBar;
@@ -51,6 +58,65 @@
 		#endregion
 
 
+		#region レイアウト定義
+		/// <summary>
+		/// Describes one layout of the bar: the Launcher.xml section, the names of its three
+		/// buttons and the tooltip key of the Easy button. The part names must exist in the
+		/// section given beside them.
+		/// </summary>
+		private class ModeSelLayout{
+			// CDリッピング用
+			private static readonly ModeSelLayout CDRipLayout =
+				new ModeSelLayout("ModeSel", "Easy", "Manual", "MSBack", "Tool_Easy");
+			// リビューンFunction用
+			private static readonly ModeSelLayout FuncLayout =
+				new ModeSelLayout("ModeSelF", "EasyF", "ManualF", "MSBackF", "Tool_automode");
+
+			public readonly string Section;		// Launcher.xmlのセクション名
+			public readonly string EasyPart;	// Easyボタンのパーツ名
+			public readonly string ManualPart;	// Manualボタンのパーツ名
+			public readonly string BackPart;	// 戻るボタンのパーツ名
+			public readonly string EasyTip;		// Easyボタンのツールチップのキー
+
+			private ModeSelLayout(string section, string easyPart, string manualPart, string backPart, string easyTip) {
+				Section = section;
+				EasyPart = easyPart;
+				ManualPart = manualPart;
+				BackPart = backPart;
+				EasyTip = easyTip;
+			}
+
+			/// <summary>
+			/// Returns the layout for a function; every function other than CDRip shares one.
+			/// </summary>
+			/// <param name="func">パネルを使用する機能</param>
+			public static ModeSelLayout Select(ScreenManager.Function func) {
+				if(func == ScreenManager.Function.CDRip){
+					return CDRipLayout;
+				}
+				return FuncLayout;
+			}
+
+			/// <summary>
+			/// Returns the mode that a button of this layout stands for, or NullMode when the name
+			/// is not one of its three buttons.
+			/// </summary>
+			/// <param name="partName">押されたボタンのパーツ名</param>
+			public ScreenManager.RegistMode ModeOf(string partName) {
+				if(partName == EasyPart){			// Easyならemcopyへ
+					return ScreenManager.RegistMode.Easy;
+				}
+				if(partName == ManualPart){			// Manualならツールへ
+					return ScreenManager.RegistMode.Manual;
+				}
+				if(partName == BackPart){			// BackならCDをロードしないでTOPへ
+					return ScreenManager.RegistMode.Back;
+				}
+				return ScreenManager.RegistMode.NullMode;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// BackGroundMake runs before the parts are loaded, so BackBar already exists for the first
 		/// OnPaint.
@@ -64,59 +130,48 @@
 			// バックグラウンドの作成
 			BackGroundMake();
 
+			// レイアウトの選択
+			PanelLayout = ModeSelLayout.Select(func);
+
 			// パーツマネージャ
 			try{					// 例外でもXMLが開放されるよう設定
 				// The stream is closed right after MnPartsManager is built from it, because the
 				// manager reads the named section while it is being constructed.
 				Stream sm = MnResource.GetXml("Launcher.xml");
-				if(func == ScreenManager.Function.CDRip){
-					PartsMan = new MnPartsManager(this, sm, "ModeSel");
-				}else{
-					PartsMan = new MnPartsManager(this, sm, "ModeSelF");
-				}
+				PartsMan = new MnPartsManager(this, sm, PanelLayout.Section);
 				sm.Close();
 			}catch{
 				Trace.WriteLine("XMLファイルのOPENに失敗");
 			}
 
-			// The part names looked up here must belong to the section loaded above, so this
-			// branch tests func the same way.
-			if(func == ScreenManager.Function.CDRip){
-				//easy-mode,Manual-mode,戻るボタンのセットアップ
-				EasyBtn = (MnButton)PartsMan.GetPartsObj("Easy");
-				ManualBtn = (MnButton)PartsMan.GetPartsObj("Manual");
-				BackBtn = (MnButton)PartsMan.GetPartsObj("MSBack");
-				// Turning off TabStop keeps these buttons out of the keyboard tab order.
-				EasyBtn.TabStop = false;
-				ManualBtn.TabStop = false;
-				BackBtn.TabStop = false;
-			}else{		// リビューンFunction
-				//easy-mode,及びManual-modeのセットアップ
-				EasyBtn = (MnButton)PartsMan.GetPartsObj("EasyF");
-				ManualBtn = (MnButton)PartsMan.GetPartsObj("ManualF");
-				BackBtn = (MnButton)PartsMan.GetPartsObj("MSBackF");
-				EasyBtn.TabStop = false;
-				ManualBtn.TabStop = false;
-				BackBtn.TabStop = false;
-			}
+			// SetupButton attaches the tooltips, so ScreenTool has to exist before the first call.
+			ScreenTool = new ToolTip();
+
+			//easy-mode,Manual-mode,戻るボタンのセットアップ
+			// Only the Easy tooltip depends on the layout; Manual and Back share their keys.
+			EasyBtn = SetupButton(PanelLayout.EasyPart, PanelLayout.EasyTip);
+			ManualBtn = SetupButton(PanelLayout.ManualPart, "Tool_Manual");
+			BackBtn = SetupButton(PanelLayout.BackPart, "Tool_Back");
 			// One subscription on the parts manager covers every button, and the handler tells the
 			// buttons apart by their Name.
 			PartsMan.MnButtonClick += new EventHandler(Btn_MnButtonClickEvent);
-
-			// ツールチップの設定
-			ScreenTool = new ToolTip();
-			if(func == ScreenManager.Function.CDRip){
-				ScreenTool.SetToolTip(EasyBtn, MnResource.GetString("Tool_Easy"));
-				ScreenTool.SetToolTip(ManualBtn, MnResource.GetString("Tool_Manual"));
-				ScreenTool.SetToolTip(BackBtn, MnResource.GetString("Tool_Back"));
-			}else{
-				// The non-CDRip layout uses a different tooltip key for the Easy button; Manual
-				// and Back share their keys with CDRip.
-				ScreenTool.SetToolTip(EasyBtn, MnResource.GetString("Tool_automode"));
-				ScreenTool.SetToolTip(ManualBtn, MnResource.GetString("Tool_Manual"));
-				ScreenTool.SetToolTip(BackBtn, MnResource.GetString("Tool_Back"));
-			}
-		}
+		}
+
+		#region ボタンのセットアップ
+		/// <summary>
+		/// Fetches one button from the loaded section and prepares it for the bar.
+		/// </summary>
+		/// <param name="partName">ボタンのパーツ名</param>
+		/// <param name="tipKey">ツールチップ文字列のキー</param>
+		/// <returns>セットアップ済みのボタン</returns>
+		private MnButton SetupButton(string partName, string tipKey) {
+			MnButton btn = (MnButton)PartsMan.GetPartsObj(partName);
+			// Turning off TabStop keeps the button out of the keyboard tab order.
+			btn.TabStop = false;
+			ScreenTool.SetToolTip(btn, MnResource.GetString(tipKey));
+			return btn;
+		}
+		#endregion
 
 		#region オーバーライド
 		/// <summary>
@@ -161,35 +216,9 @@
 		/// <param name="sender">イベントの発行者</param>
 		/// <param name="e">イベントの引数</param>
 		private void Btn_MnButtonClickEvent(object sender, EventArgs e) {
-			// Starting at NullMode means a button name outside the six cases below raises no
-			// ModeChange.
-			ScreenManager.RegistMode mode = ScreenManager.RegistMode.NullMode;
-			switch(((MnButton)sender).Name) {
-
-				case "Easy":							// Easyならemcopyへ
-					mode = ScreenManager.RegistMode.Easy;
-					break;
-
-				case "Manual":						// Manualならツールへ
-					mode = ScreenManager.RegistMode.Manual;
-					break;
-
-				case "MSBack":						// BackならCDをロードしないでTOPへ
-					mode = ScreenManager.RegistMode.Back;
-					break;
-				// The names ending in "F" come from the ModeSelF section and map to the same modes
-				// as the plain names, so one handler serves both layouts.
-				case "EasyF":							// Easyならemcopyへ
-					mode = ScreenManager.RegistMode.Easy;
-					break;
-
-				case "ManualF":						// Manualならツールへ
-					mode = ScreenManager.RegistMode.Manual;
-					break;
-				case "MSBackF":						// BackならCDをロードしないでTOPへ
-					mode = ScreenManager.RegistMode.Back;
-					break;
-			}
+			// The layout answers NullMode for a name that is not one of its own buttons, and such
+			// a click raises no ModeChange.
+			ScreenManager.RegistMode mode = PanelLayout.ModeOf(((MnButton)sender).Name);
 			// NextMode carries the mode for the pressed button; the panel's own Mode stays
 			// unchanged until a caller assigns it.
 			if(mode != ScreenManager.RegistMode.NullMode) {
